A knockout skill does not reliably deal the damage it was given. What lands depends on how the animation's hit keys line up with the pre-computed split. If the only key is the final one, a target can take nothing. An extra key can run past the end of the split, and a target whose first piece is zero takes its full damage at the end whatever it has already taken. Each target should lose exactly its own damage by the time the skill ends, even when the final key is missing. Nothing should stay attached to the attacker afterwards, and each target's hit reaction should clean up only after itself.

The contract I want from this event is simple: every target is given one damage value, and by the time the attacker walks back that value has come off its HP exactly once. The present code has no place where that is stated or checked. It keeps a list of piece lists, a single shared key index and the damage array, and it infers from them what each target has already taken.

The inference sits in the branch for the event named exactly "hit". It looks at randomDamageValuesCombatView[i][0]. If that is zero it assumes the target took nothing earlier and deals the whole Value. If it is not zero it assumes the partial keys have delivered everything and deals nothing. Both assumptions can be wrong, because the first piece says what was planned and not what was actually dealt.

Take a skill whose only key is "hit", with one target and a Value of 100. CountEventNum presumably returns 1, the subtraction gives 0, and the guard raises eventNums to 1. The split into one piece is then most likely a list holding just 100. No partial key ever fires, so that piece is never handed out. When "hit" arrives the first piece is 100, not zero, and the branch skips the target. The skill plays and the target loses nothing.

The opposite failure needs a split such as 0, 4, 6 for a Value of 10. The partial keys deal 0, then 4, then 6, and the final key sees a zero in front and deals 10 more, so the target loses 20. Whether GetAttackKeyDamageList ever returns that shape still has to be checked, but the final key should not depend on the answer. If I track what is still owed, the same input leaves 0 for the final key and the total stays at 10.

The third case is a skill with partial keys and no final one, say three of them. If CountEventNum counts all three, eventNums becomes 2, and the third key reads index 2 of what is presumably a two-entry list, which throws inside the Spine callback. With no "hit" there is also nothing to detach myEvent, so it stays on the attacker's animation state and would answer the next "skills" animation with this event's targets. A count of zero is no better: the subtraction gives -1, and the guard only tests for 0.

I considered patching these one at a time: a bounds check on the index, a wider guard, a special case for a lone final key. That leaves the zero-first-piece test as the arbiter, and every new animation layout would need its own exception. What is missing is a record per target of the damage still owed. Once that exists, the final key has a single rule, which is to deal what is left, and the special cases go away.

So I introduce a small private class, TargetHit, holding the target's id, its DamageData, its pieces, a position in them and the amount owed. TakePiece returns the next piece, or zero once they run out. TakeRemainder returns what is owed and sets it to zero. Each target carries its own position, so the shared index goes, and the parallel lists collapse into one list that Run fills after clearing it.

TakePiece also limits a piece to what is owed, in case the random split adds up to more than the Value. I compare absolute values rather than taking a plain minimum, because nothing in this code tells me that Value is always positive, and a minimum would misbehave on negative numbers. If the split adds up to less, the shortfall lands on the final key. That means one extra damage number, and one more hint when our side attacks, in a case where the difference is silently lost today.

The second half is the end of the skill. The End handler in ActionHandle already runs once, because it unsubscribes itself before calling AnimationToMoveBack. I make it detach myEvent and deal any remainder before the walk back starts. When "hit" has already fired, everything owed is zero and the detach finds nothing to remove, so a well-formed skill sees no difference. When it has not, the damage still lands before the attacker moves. Effects keyed to later events also stop there, which matches what the final key already does by removing the handler.

With the rule in one place, the two branches no longer need their own copies of the display code. Both choose CriBloodHandle or KnockDamageBloodHandle by IsCri, then refresh HP, then advance the counter and hints when our side attacks. I move that into ApplyDamage, which does nothing for a zero amount. On a partial key I keep the order as it is: reaction, damage, sound. A zero piece therefore still plays the reaction and the sound. The final key still plays no reaction, since that is a question of presentation and not of damage.

Mismatched lengths need a decision. The constructor only logs them, the partial loop skips targets that have no damage list, and the final loop walks the damages and would index past targetId if there were more of them and the extra one began with zero. Pairing up to the shorter length keeps the skip and removes the overrun. The constructor's signature stays as it is, since CombatView builds this event with the side, the id, the data and itself. Only the comment about the hit loop has to change.

BehitHandle has the same kind of sharing problem. Its End handler is stored in the field behitDele, which every call overwrites. With two targets hit by one key, the first target's handler runs when the field already holds the second one's delegate, so it removes something its own state never had and stays subscribed itself. Today that costs only repeated log lines, but it is again per-target state kept in a shared slot. A local variable captured by the delegate lets each handler remove itself, and the method's public signature does not move.

What I cannot settle from these lines is how GetAttackKeyDamageList and CountEventNum behave at the edges. I therefore pass the splitter at least 1 in every case and rely on nothing else about its output beyond its being a list of integers. Missing pieces become a remainder, surplus pieces are limited or never asked for, and a surplus key gets zero.

A test should pin the total per target and not the individual pieces. With a Value of 100 I would check a lone "hit", several partial keys followed by "hit", partial keys without "hit", and no hit keys at all, expecting exactly 100 each time. Pieces of 0, 4, 6 should total 10, and pieces of 7, 7 against a Value of 10 should give 7 and then 3. It is also worth running two skills in a row from the same attacker, the first without a final key, to confirm that the second one damages only its own targets.

@@ -5,8 +5,9 @@
  * the skill's hit events. AnimationToMove then tweens the attacker into place and calls
  * ActionHandle. ActionHandle attaches one Spine Event handler that applies damage, hit reactions,
  * sounds and effects. It also attaches an End handler that calls AnimationToMoveBack, which
- * finishes the event. Damage pieces are tracked through randomDamageValuesCombatView and
- * currentBehitEventKeyIndex, both shared between Run and the event handler.
+ * finishes the event. Run builds one TargetHit per target, which hands out the damage pieces and
+ * remembers how much is still owed. The final "hit" key deals whatever is left, and the End handler
+ * does the same for a skill that never reaches that key.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,60 @@
     [AddComponentMenu("DalneLio/Px/ ViewEventKnockOut ")]
     public class ViewEventKnockOut : ViewEvent
     {
+        /// <summary>
+        /// One target's share of the skill: hands out its damage pieces in order and remembers how
+        /// much of its damage is still owed.
+        /// </summary>
+        private class TargetHit
+        {
+            public readonly int TargetId;
+            public readonly DamageData Damage;
+
+            private readonly List<int> pieces;
+            private int nextPiece;
+            private int owed;
+
+            public TargetHit(int targetId, DamageData damage, List<int> pieces)
+            {
+                TargetId = targetId;
+                Damage = damage;
+                this.pieces = pieces;
+                owed = damage.Value;
+            }
+
+            /// <summary>
+            /// Returns the piece for the next partial key, or zero once the pieces have run out.
+            /// </summary>
+            public int TakePiece()
+            {
+                if (nextPiece >= pieces.Count)
+                {
+                    return 0;
+                }
+
+                int piece = pieces[nextPiece];
+                nextPiece++;
+
+                // A split that adds up to more than the damage is cut off at what is owed.
+                if (Mathf.Abs(piece) > Mathf.Abs(owed))
+                {
+                    piece = owed;
+                }
+                owed -= piece;
+                return piece;
+            }
+
+            /// <summary>
+            /// Returns everything still owed; later calls return zero.
+            /// </summary>
+            public int TakeRemainder()
+            {
+                int remainder = owed;
+                owed = 0;
+                return remainder;
+            }
+        }
+
         private CombatView combatView;
         private bool offensive;
         private int id;
@@ -37,19 +92,8 @@
         private KnockoutTargetType targetType;
 
         private Spine.AnimationState.StartEndDelegate dele;
-        /// <summary>
-        /// Reassigned on every BehitHandle call; each handler removes whatever delegate this field
-        /// holds when it runs.
-        /// </summary>
-        private Spine.AnimationState.StartEndDelegate behitDele;
 
         private Spine.AnimationState.EventDelegate myEvent;
-
-        /// <summary>
-        /// Counts the partial hit events seen so far and indexes each target's damage-piece list;
-        /// it is reset to 0 in Run.
-        /// </summary>
-        private int currentBehitEventKeyIndex;
 
         private GameObject othorCharacter;
         private GameObject knockOutRole;
@@ -57,10 +101,10 @@
         private float roleConfigScale;
 
         /// <summary>
-        /// One list per Damages entry, built in Run from GetAttackKeyDamageList with the damage
-        /// value and eventNums; entry i belongs to targetId[i].
-        /// </summary>
-        List<List<int>> randomDamageValuesCombatView = new List<List<int>>();
+        /// One entry per target that has a damage value, built in Run with the pieces from
+        /// GetAttackKeyDamageList.
+        /// </summary>
+        List<TargetHit> targetHits = new List<TargetHit>();
         List<GameObject> character = new List<GameObject>();
         public ViewEventKnockOut(bool offensive, int id, KnockoutViewEventData data, CombatView combat)
         {
@@ -71,8 +115,8 @@
             damageValueCombatView = data.Damages;
             targetType = data.TargetType;
 
-            // A length mismatch is only logged and construction continues; the hit loop skips
-            // targets that have no damage list.
+            // A length mismatch is only logged and construction continues; Run pairs targets with
+            // damages only as far as both arrays reach.
             if (targetId.Length != damageValueCombatView.Length)
             {
                 Debug.LogError("Model Error: 数据有问题");
@@ -133,25 +177,20 @@
             // be split ahead of time.
             Spine.Event[] currentAttackEvents = AnimationUtility.CountEvents(tempAnima, "skills");
 
-            // One counted event is left out of the split; a count of zero is raised to one, so the
-            // split always gets at least one piece.
-            eventNums = AnimationUtility.CountEventNum(currentAttackEvents) - 1;
-
-
-
-            if (eventNums == 0)
-            {
-                eventNums = 1;
-            }
+            // One counted event is left out of the split for the final "hit" key. A skill with one
+            // counted event or none still asks for one piece.
+            eventNums = Mathf.Max(1, AnimationUtility.CountEventNum(currentAttackEvents) - 1);
 
             Vector3 t_targetPosition = GetTargetPos();
 
-
-            currentBehitEventKeyIndex = 0;
-            // Builds one damage-piece list per Damages entry, not per targetId entry.
-            for (int i = 0; i < damageValueCombatView.Length; i++)
-            {
-                randomDamageValuesCombatView.Add(ViewEventAttack.GetAttackKeyDamageList(damageValueCombatView[i].Value, eventNums));
+            // Pairs each target with its own damage and pieces.
+            targetHits.Clear();
+            int hitCount = Mathf.Min(targetId.Length, damageValueCombatView.Length);
+            for (int i = 0; i < hitCount; i++)
+            {
+                DamageData damage = damageValueCombatView[i];
+                List<int> pieces = ViewEventAttack.GetAttackKeyDamageList(damage.Value, eventNums);
+                targetHits.Add(new TargetHit(targetId[i], damage, pieces));
             }
 
             // The skill does not start until the walk tween completes.
@@ -237,11 +276,14 @@
             tempAnima.state.SetAnimation(0, "skills", false);
 
             // The End handler unsubscribes itself before moving back, so AnimationToMoveBack runs
-            // once per skill.
+            // once per skill. A skill without a final "hit" key still has its event handler
+            // attached and damage owed at this point, so both are settled here.
             dele =
                delegate (Spine.AnimationState state, int trackIndex)
                {
                    tempAnima.state.End -= dele;
+                   tempAnima.state.Event -= myEvent;
+                   DealRemainingDamage();
                    AnimationToMoveBack();
                };
             tempAnima.state.End += dele;
@@ -255,100 +297,18 @@
                 // runs for any animation.
                 if (state2.GetCurrent(trackIndex2).animation.name.Equals("skills"))
                 {
-                    // The exact name "hit" is the final key: it applies the full damage only for
-                    // targets whose first piece is zero, then removes this whole handler. Spine
-                    // events that come after it get no damage and no effects.
+                    // The exact name "hit" is the final key: it deals whatever each target is still
+                    // owed, then removes this whole handler. Spine events that come after it get no
+                    // damage and no effects.
                     if (e.Data.name.Equals("hit"))
                     {
-                        int totalDamage = 0;
-                        for (int i = 0; i < damageValueCombatView.Length; i++)
-                        {
-                            totalDamage += damageValueCombatView[i].Value;
-
-                            // A zero first piece marks a target that took nothing from the partial
-                            // keys, so its whole Value is shown and subtracted here in one step.
-                            if (randomDamageValuesCombatView[i][0] == 0)
-                            {
-                                if (damageValueCombatView[i].IsCri)
-                                {
-                                    ViewEventCriDamage.CriBloodHandle(!offensive, targetId[i], damageValueCombatView[i].Value, combatView, false);
-
-                                }
-                                else
-                                {
-                                    // Normal hits pass isKnockOut true; the critical path uses
-                                    // CriBloodHandle, which does not take that flag.
-                                    ViewEventDamage.KnockDamageBloodHandle(!offensive, targetId[i], damageValueCombatView[i].Value, combatView, true);
-
-                                }
-
-                                ViewEventDamage.KnockDamageRefreshHPHandle(!offensive, targetId[i], damageValueCombatView[i].Value, combatView);
-
-                            }
-                            // The knockout damage counter and hint count only advance when our
-                            // side attacks.
-                            if (offensive && randomDamageValuesCombatView[i][0] == 0)
-                            {
-
-                                this.combatView.uiViewComponent.KnockOutEffectsCom.UpdateTotalDamage(damageValueCombatView[i].Value);
-                                this.combatView.uiViewComponent.KnockOutEffectsCom.UpdateHints(1);
-                            }
-                        }
-
-
-                        // After this, none of the branches in this handler run again for the rest
-                        // of the skill.
+                        DealRemainingDamage();
                         tempAnima.state.Event -= myEvent;
                     }
                     else if (e.Data.name.Contains("hit"))
                     {
-                        // Any other event whose name contains "hit" is one partial key: each
-                        // target plays a hit reaction and takes piece number
-                        // currentBehitEventKeyIndex.
-                        for (int i = 0; i < targetId.Length; i++)
-                        {
-                            // Skips targets with no damage list, which can happen when the
-                            // constructor logged a length mismatch.
-                            if (i >= randomDamageValuesCombatView.Count)
-                            {
-                                continue;
-                            }
-
-                            // The flag is inverted because BehitHandle takes the damaged side: an
-                            // attacking hero hits the opposing list.
-                            this.BehitHandle(!this.offensive, targetId[i]);
-                            int currentDamage = randomDamageValuesCombatView[i][currentBehitEventKeyIndex];
-                            // Zero pieces still play the reaction and hit sound but change no HP
-                            // and no counter.
-                            if (currentDamage != 0)
-                            {
-                                if (damageValueCombatView[i].IsCri)
-                                {
-                                    ViewEventCriDamage.CriBloodHandle(!this.offensive, targetId[i], currentDamage, this.combatView, false);
-
-                                }
-                                else
-                                {
-                                    ViewEventDamage.KnockDamageBloodHandle(!this.offensive, targetId[i], currentDamage, this.combatView, true);
-                                }
-                                ViewEventDamage.KnockDamageRefreshHPHandle(!this.offensive, targetId[i], currentDamage, this.combatView);
-                            }
-                            if (this.offensive && currentDamage != 0)
-                            {
-                                this.combatView.uiViewComponent.KnockOutEffectsCom.UpdateTotalDamage(currentDamage);
-                                this.combatView.uiViewComponent.KnockOutEffectsCom.UpdateHints(1);
-                            }
-
-                            RoleController target = offensive ? combatView.otherTeamCharactors[targetId[i]].GetComponent<RoleController>() : combatView.ourTeamCharactors[targetId[i]].GetComponent<RoleController>();
-                            // The hit sound gets the attacker's model, looked up by the attacker's
-                            // index on its own side.
-                            target.GetComponent<RoleEventSoundHandle>().HitSoundHandle(offensive ? SingletonBase<CombatModel>.Instance.HeroModelsForView[id] : SingletonBase<CombatModel>.Instance.EnemyModelsForView[id]);
-
-                        }
-
-                        // Advances once per partial key, after every target has taken that key's
-                        // piece.
-                        currentBehitEventKeyIndex++;
+                        // Any other event whose name contains "hit" is one partial key.
+                        DealPartialDamage();
                     }
                 }
 
@@ -364,6 +324,72 @@
             tempAnima.state.Event += myEvent;
         }
 
+
+        /// <summary>
+        /// Handles one partial key: every target reacts, takes its next piece and plays the hit
+        /// sound. A zero piece still plays the reaction and the sound.
+        /// </summary>
+        void DealPartialDamage()
+        {
+            for (int i = 0; i < targetHits.Count; i++)
+            {
+                TargetHit hit = targetHits[i];
+                // The flag is inverted because BehitHandle takes the damaged side: an attacking
+                // hero hits the opposing list.
+                BehitHandle(!offensive, hit.TargetId);
+                ApplyDamage(hit, hit.TakePiece());
+                PlayHitSound(hit.TargetId);
+            }
+        }
+
+        /// <summary>
+        /// Deals everything the targets are still owed; does nothing once all damage is dealt.
+        /// </summary>
+        void DealRemainingDamage()
+        {
+            for (int i = 0; i < targetHits.Count; i++)
+            {
+                ApplyDamage(targetHits[i], targetHits[i].TakeRemainder());
+            }
+        }
+
+        /// <summary>
+        /// Shows one amount of damage on a target and subtracts it; zero changes no HP and no
+        /// counter.
+        /// </summary>
+        void ApplyDamage(TargetHit hit, int damage)
+        {
+            if (damage == 0)
+            {
+                return;
+            }
+
+            if (hit.Damage.IsCri)
+            {
+                ViewEventCriDamage.CriBloodHandle(!offensive, hit.TargetId, damage, combatView, false);
+            }
+            else
+            {
+                // Normal hits pass isKnockOut true; CriBloodHandle does not take that flag.
+                ViewEventDamage.KnockDamageBloodHandle(!offensive, hit.TargetId, damage, combatView, true);
+            }
+            ViewEventDamage.KnockDamageRefreshHPHandle(!offensive, hit.TargetId, damage, combatView);
+
+            // The knockout damage counter and hint count only advance when our side attacks.
+            if (offensive)
+            {
+                combatView.uiViewComponent.KnockOutEffectsCom.UpdateTotalDamage(damage);
+                combatView.uiViewComponent.KnockOutEffectsCom.UpdateHints(1);
+            }
+        }
+
+        void PlayHitSound(int hitTargetId)
+        {
+            GameObject target = offensive ? combatView.otherTeamCharactors[hitTargetId] : combatView.ourTeamCharactors[hitTargetId];
+            // The hit sound gets the attacker's model, looked up by the attacker's index on its own
+            // side.
+            target.GetComponent<RoleEventSoundHandle>().HitSoundHandle(offensive ? SingletonBase<CombatModel>.Instance.HeroModelsForView[id] : SingletonBase<CombatModel>.Instance.EnemyModelsForView[id]);
+        }
 
         /// <summary>
         /// Plays a hit reaction on one character; the flag names the damaged side, true meaning
@@ -398,15 +424,18 @@
 
             Debug.Log("被攻击者进入 behit + ");
 
-            behitDele =
+            // Local to this call, so that each target's handler removes itself and not the one
+            // that belongs to another target.
+            Spine.AnimationState.StartEndDelegate onBehitEnd = null;
+            onBehitEnd =
                 delegate (Spine.AnimationState state, int trackIndex)
                 {
-                    tempAnima.state.End -= behitDele;
+                    tempAnima.state.End -= onBehitEnd;
                     Debug.Log("被攻击者进入 behit End 事件");
 
                 };
 
-            tempAnima.state.End += behitDele;
+            tempAnima.state.End += onBehitEnd;
         }
         
         void AnimationToMove(Vector3 targetPostition, UnityEngine.Events.UnityAction callAction)
